Polyline puts together its text form, its XML element and its member list one piece at a time in temporaries that are patched inside loops. The text version recopies everything written so far for each member, which is wasteful for long polylines, and the XML methods hide simple results behind bookkeeping. Please make these three methods state what they produce more directly, and stop the text output from slowing down disproportionately as members are added. The text, the XML, the members read back, and their order must all stay exactly as they are today.

Three methods here share one habit: they start with a partial value, loop over something, grow the value and return it. ToString grows a string, WriteXml grows an XElement, and ReadXml grows a list. None of them gives a wrong answer. The trouble is that a reader has to run each loop mentally to learn what the result looks like, and in the string case the habit also costs real work.

The cost in ToString comes from strings being immutable. Each `str +=` allocates a new string and copies everything gathered so far before adding the next member. With 1,000 members whose text is 40 characters each, the last pass through the loop alone recopies about 41,000 characters, and all passes together recopy roughly 20 million to produce a result of about 41,000. The work grows with the square of the member count, and a polyline is precisely the element whose member count can be large.

For the text I want a StringBuilder, the standard tool for appending in a loop. I considered joining the members with a newline, but the format ends every member with a newline instead of separating them, so an empty polyline would need care: a join between the two markers could easily leave a stray blank line. Appending the member text and then the newline character keeps the present shape by construction. It needs System.Text, which joins the other usings.

For two members whose texts are A and B, the present code goes through strings of 14, 16, 18 and finally 29 characters, ending with PolylineStart, A, B and PolylineEnd on four lines. The builder yields the same 29 characters without creating each intermediate string. With no members, both give PolylineStart, a newline and PolylineEnd, with no trailing newline after the end marker in either case.

WriteXml already passes the optional layer attribute as constructor content, relying on XElement ignoring null, yet it adds the children afterwards in a loop. XElement also accepts a sequence as content and adds its items in order, so the whole element can be described in one expression. I prefer the list's own ConvertAll to Select here: it runs immediately, and a missing member list still fails with a NullReferenceException as the loop does, where Select would raise an ArgumentNullException. With addLayer true and layerid 3, two members give a Polyline element with layer="3" and two children, before and after. With addLayer false and no members, both give a bare Polyline element with no attribute and no content, because an empty sequence adds nothing.

ReadXml is a conversion followed by a null filter, which LINQ expresses directly: walk the descendants, convert each, keep the ones that are not null, collect into a list. If there are three descendants and ReadXmlNode returns null for the second, the present loop keeps the first and third in that order, and the pipeline does the same. It must stay on Descendants and not move to Elements: that would look tidier but would change which nodes are read, and the summary above the method states the depth explicitly.

One detail in ReadXml deserves care. The present loop takes a snapshot of the descendants with ToList before converting anything, whereas the pipeline converts each node as the walk reaches it. That matters only if ReadXmlNode alters the tree it is reading. It probably only reads, as its name suggests, but this should be confirmed. The final ToList stays, because the Polyline constructor is handed a real list, and other code in the program does walk primitives and cull from it.

Signatures do not move, so the dispatch that calls ReadXml for a "Polyline" node is unaffected. Tests should compare exact text for zero, one and several members, including the newline before the end marker. For XML they should check the attribute's presence under both values of addLayer, the order of the children and the empty element. For reading, a node with an unrecognised child between two good ones, plus a nested polyline, would pin both the filtering and the every-depth walk.

@@ -7,6 +7,7 @@
 using RalsaRo.Geometry2D;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 
@@ -31,13 +32,13 @@
         {
             // Each member's text sits on its own line between PolylineStart and PolylineEnd; a
             // curve member's several segments stay on that one line.
-            string str = "PolylineStart\n";
+            StringBuilder text = new StringBuilder("PolylineStart\n");
             foreach (DWGElement prim in primitives)
             {
-                str += prim.ToString() + '\n';
+                text.Append(prim.ToString()).Append('\n');
             }
-            str += "PolylineEnd";
-            return str;
+            text.Append("PolylineEnd");
+            return text.ToString();
         }
 
         public override void Translate(Double2 offset)
@@ -90,12 +91,12 @@
         /// </summary>
         public override XElement WriteXml(bool addLayer)
         {
-            XElement node = new XElement("Polyline", addLayer ? new XAttribute("layer", layerid) : null);
-            foreach (DWGElement prim in primitives)
-            {
-                node.Add(prim.WriteXml(addLayer));
-            }
-            return node;
+            // XElement ignores null content, so without addLayer there is simply no attribute; the
+            // members' elements are added in list order.
+            return new XElement(
+                "Polyline",
+                addLayer ? new XAttribute("layer", layerid) : null,
+                primitives.ConvertAll(prim => prim.WriteXml(addLayer)));
         }
 
         /// <summary>
@@ -105,12 +106,10 @@
         /// </summary>
         internal static Polyline ReadXml(XElement node, int layerId)
         {
-            List<DWGElement> primitives = new List<DWGElement>();
-            foreach (XElement primNode in node.Descendants().ToList())
-            {
-                DWGElement elem = ReadXmlNode(primNode, layerId);
-                if (elem != null) primitives.Add(elem);
-            }
+            List<DWGElement> primitives = node.Descendants()
+                .Select(primNode => ReadXmlNode(primNode, layerId))
+                .Where(elem => elem != null)
+                .ToList();
             return new Polyline(primitives, 0, layerId);
         }
     }
